Remote config can only ever add overrides on top of the built-in constants, never take them away. Once a remote response has set a key, that value sticks for the rest of the session, even if a later response leaves the key out. Nothing restores the shipped values either. This is a problem when the player switches account, when an A/B assignment ends, and in tests, which overwrite entries such as the tutorial group chances directly. Please provide a way to restore the built-in defaults. Also let a remote update optionally revert any known key it does not mention. Existing callers must keep today's behaviour.

Today the ints and strings dictionaries are initialised with the shipped values and then mutated in place. UpdateFromRemoteValues copies each dictionary's key list and walks it. For every key that also appears in remoteValues it overwrites the entry, converting with Convert.ToInt32 for ints and ToString for strings. Keys missing from remoteValues are simply not touched. Nothing keeps a record of what the shipped value was, so once an entry has been overwritten the original is gone for the lifetime of the process.

That causes two gaps. First, a later remote response that drops a key cannot undo an earlier override. Suppose one response sends COUNTDOWN_GROUP as 2 and the next omits it. The entry stays 2 instead of returning to the built-in 0, and the continue popup keeps casting that 2 to its A/B type. Second, code that writes into the dictionaries directly, as a test session does when it sets TUTORIAL_GROUP_CHANCES to "100-100", has no way to put things back. The next session in the same process would still see "100-100" rather than "33-66".

The fix starts with a snapshot of the built-in values. I plan to add two private static readonly copies, defaultInts and defaultStrings, built with the Dictionary copy constructor from ints and strings. C# runs static field initialisers in textual order, so these declarations have to come after the strings initialiser. If they came earlier, the copy constructor would receive null and the type initialiser would throw. I'll say that in a comment so nobody moves them up, and I'll mention the snapshot in the existing ints summary, which currently only says these are defaults until loading.

I considered keeping ints and strings untouched and storing overrides in a separate layer. That would change what every caller indexing ints["..."] gets unless all of them were rewritten. Callers index these public dictionaries directly all over the program, and tests assign into them, so the dictionaries have to stay the live values. A snapshot on the side is the least invasive shape.

The first new entry point is ResetToDefaults. It walks the snapshots and writes each value back into ints and strings. It iterates the snapshots, not the live dictionaries, so there is no enumerate-while-assigning problem, and any key a caller added at runtime is left alone. It also clears ConstantsLoaded. After a reset, nothing remote is in effect any more, and the flag's existing comment says it marks that a remote response arrived. Code waiting on that flag should wait again, for example after a user switch.

The second is an option on UpdateFromRemoteValues: a trailing bool resetMissingToDefaults that defaults to false. The engagement code calls UpdateFromRemoteValues(cleanKeys) with one argument, and that still compiles and behaves exactly as today. When the flag is true, a known key absent from remoteValues is restored from the snapshot. I'll only do that when the key exists in the snapshot and the current value differs. The snapshot guard covers keys someone added at runtime. The inequality check keeps the log to real changes; the log uses the same "Was/Now" format with a "(default)" marker. The existing branch that applies remote values is unchanged, and so is the loop that copies the keys first.

I'm deliberately not making the reset the default. Engagement responses may be partial by design, and silently reverting unlisted keys would change live behaviour for every current caller. The caller that knows its response is a full config can opt in.

There is one edge case in the interaction with the existing failure mode. A value that Convert.ToInt32 cannot parse still throws partway through the ints loop. With the option on, some keys may already have been reset or updated when that happens, and ConstantsLoaded is not set. That matches today's partial-update behaviour, where earlier keys are already overwritten before the throw. I'll extend the method's summary to describe the new flag, and keep its note about exceptions accurate. Strings can't fail that way, since they are not parsed with Convert.ToInt32.

Here are two worked examples. With COUNTDOWN_GROUP already at 2 from an earlier response, a new response lacking it leaves the value at 2 under the current lines. Under the new lines the result is still 2 when the call passes one argument, and 0 when resetMissingToDefaults is true. For TUTORIAL_GROUP_CHANCES set to "100-100" by a test, nothing today brings it back. After ResetToDefaults it reads "33-66", and ConstantsLoaded is false.

Tests should pin down several things. ResetToDefaults restores both an int and a string key that were changed, leaves a runtime-added key in place, and clears ConstantsLoaded. UpdateFromRemoteValues with the flag off leaves absent keys as they were. With the flag on, it reverts them while still applying the keys that are present. Reward lookups such as lifepack2 should return 50 again after a reset that follows a remote override of IAP_LIVES_PACK2_AMOUNT, since GetRewardAmountForProduct reads the live dictionary at call time.

@@ -37,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Default values until the game constants are loaded
+	/// Default values until the game constants are loaded (a copy is kept so ResetToDefaults can
+	/// restore them)
 	/// NO key names can be changed, or at least not without updating ALL business rules that use them, both
 	/// on DeltaDNA and in this Unity Client
 	/// </summary>
@@ -117,12 +118,22 @@
 		{"PUSH_RELAY_CONTINUED", "{name} handed off the streak to {name2} at clue {score}."},
 		{"PUSH_RELAY_COMPLETE", "{name} has ended the team streak at {score} clues."},
 	};
+
+	/// <summary>
+	/// Snapshots of the built-in values above, taken once when the class initialises.
+	/// Static initialisers run in file order, so these must stay declared after ints and strings.
+	/// </summary>
+	static readonly Dictionary<string, int> defaultInts = new Dictionary<string, int>(ints);
+	static readonly Dictionary<string, string> defaultStrings = new Dictionary<string, string>(strings);
 	
 	/// <summary>
 	/// Only keys already defined in ints or strings are updated; remote keys unknown here are
-	/// ignored. A value Convert.ToInt32 cannot parse throws before ConstantsLoaded is set.
+	/// ignored. When resetMissingToDefaults is true, known keys absent from remoteValues go back
+	/// to their built-in value; otherwise they keep whatever they currently hold.
+	/// A value Convert.ToInt32 cannot parse throws before ConstantsLoaded is set, leaving keys
+	/// handled before it already updated or reset.
 	/// </summary>
-	public static void UpdateFromRemoteValues(Dictionary<string, object> remoteValues)
+	public static void UpdateFromRemoteValues(Dictionary<string, object> remoteValues, bool resetMissingToDefaults = false)
 	{
 		string log = "<color=#00b300><b><DDNA></b></color>  GameConstants received "+remoteValues.Count+" keys to update";
 
@@ -136,6 +147,11 @@
 				log += "\n> "+key+"\n      Was: "+ints[key]+"   Now: "+remoteValues[key].ToString()+string.Empty;
 				ints[key] = Convert.ToInt32(remoteValues[key]);
 			}
+			else if(resetMissingToDefaults && defaultInts.ContainsKey(key) && ints[key] != defaultInts[key])
+			{
+				log += "\n> "+key+"\n      Was: "+ints[key]+"   Now: "+defaultInts[key]+" (default)";
+				ints[key] = defaultInts[key];
+			}
 		}
 
 		keys = new List<string>(strings.Keys);
@@ -146,6 +162,11 @@
 				log += "\n> "+key+"\n      Was: "+strings[key]+"   Now: "+remoteValues[key].ToString()+string.Empty;
 				strings[key] = remoteValues[key].ToString();
 			}
+			else if(resetMissingToDefaults && defaultStrings.ContainsKey(key) && strings[key] != defaultStrings[key])
+			{
+				log += "\n> "+key+"\n      Was: "+strings[key]+"   Now: "+defaultStrings[key]+" (default)";
+				strings[key] = defaultStrings[key];
+			}
 		}
 
 		// Set even when no key matched; it marks that a remote response arrived, not that any
@@ -153,4 +174,20 @@
 		ConstantsLoaded = true;
 	}
 
+	/// <summary>
+	/// Restores every built-in key in ints and strings to its shipped value, e.g. when switching
+	/// users or between test sessions. Keys added at runtime are left alone. ConstantsLoaded is
+	/// cleared, since no remote values are in effect afterwards.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		foreach(KeyValuePair<string, int> pair in defaultInts)
+			ints[pair.Key] = pair.Value;
+
+		foreach(KeyValuePair<string, string> pair in defaultStrings)
+			strings[pair.Key] = pair.Value;
+
+		ConstantsLoaded = false;
+	}
+
 }
